A visitor's email should always lead to one correspondent. Today, once two correspondents share an email, GetCorrespondentId answers -1 as if the email were unknown, so the caller creates another correspondent and the duplicates keep growing. CreateCorrespondent for an email also adds a row every time, even when that email is already there.

The lookup should return the lowest matching id and keep -1 for unknown emails only. Creating by email should return the existing id instead of adding a second row, also when two sessions arrive together. The stored-procedure lookup in test should answer -1, not a cast error, when the procedure leaves its id unset.

The trouble starts in GetCorrespondentId. It fills a DataSet with the rows of [Social].[Correspondents] whose Email matches, and reads CorrespondentId from the first row only when the fill result is exactly 1. Every other result falls through to -1. That is right for 0, where nobody has the email, but 2 or more takes the same branch, so an email that is known twice is reported as not known at all.

The local holding the fill result is called numberoftables, yet the way it is compared only makes sense if it counts rows, which is what a data adapter's fill normally returns. The helper that produces it lives elsewhere, so I treat the row count as probable and avoid leaning on it harder than the present code does. I only need it to be below 1 when nothing matches, which the current comparison already relies on.

The wrong answer feeds itself. The session pool asks for the id by email and, when it gets -1, calls CreateCorrespondent with the same email. With two rows in place, that call adds a third, the next visit sees three and gets -1 again, and a fourth follows. From the first duplicate onwards the visitor is a stranger on every new session, and whatever is recorded against the correspondent id is probably scattered over many ids.

The first duplicate can come from CreateCorrespondent itself. Its batch is a plain INSERT followed by reading @@IDENTITY, with no check for the email. Two sessions that look up the same new email at the same moment both get -1 and both insert. Unless the table has a unique constraint on Email, which I have to check in the schema, nothing in this batch stops that.

So there are two halves to mend: the lookup has to cope with duplicates that already exist, and the creation has to stop making them. Mending only the lookup would hide the growth but still let a pair appear. Mending only the creation would leave existing pairs answering -1 for good.

For the lookup I return the lowest CorrespondentId among the matching rows. The alternative of taking the first row whenever the result is at least 1 is shorter, but the fill asks for no order that I know of, so the same email could give different ids on different days. The lowest id is stable as rows are added with growing identities, and it is most likely the oldest record, the one that carries the original first meeting.

I pick it with a small loop over the rows of the first table, where -1 means that no row has been taken yet. Sorting in the condition string would be fragile, because I would be pushing an ORDER BY through a parameter meant for a filter. A DataTable.Compute call would work too, but it returns an object with its own null case, and the loop reads plainly beside the cast that the method already uses.

For the creation I keep everything in one batch on the cached command. The INSERT now takes its values from a SELECT guarded by NOT EXISTS on the same email. If it inserted a row, @@ROWCOUNT is 1 and @Id gets @@IDENTITY just as it does now. If it inserted nothing, @Id gets the minimum CorrespondentId for that email, which is the same choice the lookup makes, so the two methods agree.

A bare NOT EXISTS is not enough for two sessions arriving together, since both checks can pass before either insert lands. The UPDLOCK and HOLDLOCK hints on the inner SELECT hold the checked range until the INSERT statement finishes, so the second session waits, then sees the first one's row and returns its id. I prefer this to a serializable SqlTransaction in C#, where both sessions could hold shared locks and deadlock on the insert, and where the method would need extra commit and rollback handling. The price is that without an index on Email the check probably locks more rows than it needs, for the length of one short statement.

Take an email held by rows 41 and 57. Today the fill result is 2, the comparison with 1 fails and GetCorrespondentId returns -1; a following CreateCorrespondent inserts a third row and returns, say, 58. With the new lines the loop takes 41, keeps it when it meets 57, and returns 41. If CreateCorrespondent is called for that email anyway, the INSERT adds nothing, @@ROWCOUNT is 0, and the MIN gives 41 as well.

For an email nobody has, nothing changes. The fill result is 0, the lookup returns -1, and the creation inserts a row with both dates from getdate() and returns its new identity. An email with a single row 12 gives 12 before and after. The meet dates of an existing correspondent are not touched by a repeated creation; refreshing them would be a separate decision, and nothing here does it today.

The method named test asks the same question through a stored procedure and has its own version of the fault. It casts the @CorrespondentId output straight to int, so when the procedure leaves it as DBNull an unknown email ends in an InvalidCastException instead of -1. I check for DBNull and return -1 there, so a missing email means the same thing on both paths. Which row the procedure selects among duplicates is decided in the database, and I leave that alone.

Some things I deliberately leave. Existing duplicate rows are neither merged nor deleted, because other tables probably refer to the later ids and reassigning those belongs in a data migration. The nickname argument stays unused, since I see no column for it in the INSERT. The signatures stay as they are, so the session pool's call pair compiles and behaves the same for new emails. The comments that say any result other than 1 gives -1, and that creation always returns a new id, have to be put right along with the code.

A test needs a real SQL Server database, because the heart of the creation is the batch. It should pin down that an unknown email gives -1 from both lookups, that two rows inserted by hand for one email give the lower id, and that calling CreateCorrespondent twice with one email returns the same id and leaves one row. A last case should start two creations for the same new email from separate connections and expect one row and equal ids, since that is the property the lock hints exist for.

@@ -5,7 +5,9 @@
  * Every command runs on the shared Connection from the base class, which the method opens just
  * before executing and closes right after, with a finally block closing it again if an error left
  * it open. Insert methods return the new identity, which the matching score methods then take as
- * the row id to update.
+ * the row id to update. Creating a correspondent by email is the exception: an email belongs to one
+ * correspondent, so when the email is already stored nothing is inserted and the lowest id that has
+ * it is returned, the same id the lookup by email gives.
  */
 using System;
 using System.Data;
@@ -313,6 +315,7 @@
 		/// <summary>
 		/// return the Id of the correspondent who has this email
 		/// if such email is not found, it return -1
+		/// if several correspondents have this email, it return the lowest Id among them
 		/// </summary>
 		public int GetCorrespondentId(string email)
 		{
@@ -320,12 +323,20 @@
 			// Doubling each single quote keeps the email a single SQL literal, so "o'neil@mail"
 			// becomes Email='o''neil@mail'; a null email is searched as the empty string.
 			int numberoftables = FillDataSetWithCondition("[Social].[Correspondents]", "Email='"+(email ?? "").Replace("'", "''")+"'", ds);
-			// Only a fill result of exactly 1 leads to reading CorrespondentId from the first row
-			// of the first table; any other result gives -1, the value SaveQA turns into NULL.
-			if(numberoftables == 1)
-				return (int)ds.Tables[0].Rows[0]["CorrespondentId"];
-			else
+			// Only an email without any row gives -1, the value SaveQA turns into NULL.
+			if(numberoftables < 1)
 				return -1;
+
+			// The rows come in no promised order, so all of them are compared; the lowest id stays
+			// the same one however many duplicates the table holds.
+			int correspondentid = -1;
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				int rowid = (int)row["CorrespondentId"];
+				if(correspondentid == -1 || rowid < correspondentid)
+					correspondentid = rowid;
+			}
+			return correspondentid;
 		}
 
 		/// <summary>
@@ -353,9 +364,12 @@
 				sqlGetCorrespondentId.Connection.Open();
 				int result = sqlGetCorrespondentId.ExecuteNonQuery();
 				sqlGetCorrespondentId.Connection.Close();
-				// The int cast needs the procedure to set @CorrespondentId; if it is left as
-				// DBNull, the cast throws instead of returning -1.
-				return (int)sqlGetCorrespondentId.Parameters["@CorrespondentId"].Value;
+				// The procedure leaves @CorrespondentId as DBNull when it finds no correspondent;
+				// that is answered with -1, as GetCorrespondentId does for an unknown email.
+				object correspondentid = sqlGetCorrespondentId.Parameters["@CorrespondentId"].Value;
+				if(correspondentid == DBNull.Value)
+					return -1;
+				return (int)correspondentid;
 			}
 			catch(SqlException ex_sql)
 			{
@@ -488,17 +502,33 @@
 		/// </summary>
 		private SqlCommand sqlCreateCorrespondent1;
 
+		/// <summary>
+		/// Creates a correspondent for this email and returns its Id
+		/// if the email is already stored, nothing is inserted and the lowest Id which has it is returned
+		/// </summary>
+		/// <param name="email">The email that identifies the correspondent</param>
+		/// <param name="nickname">Not stored</param>
 		public int CreateCorrespondent(string email, string nickname)
 		{
 			if(sqlCreateCorrespondent1 == null)
 			{
 				sqlCreateCorrespondent1	= new SqlCommand();
 				sqlCreateCorrespondent1.Connection = Connection;
+				// The row is inserted only when no row has this email yet. The lock hints hold that
+				// check until the INSERT is finished, so of two sessions creating the same email at
+				// once the second waits and then finds the row of the first.
 				// First and last meet dates both come from the server clock, so a new
 				// correspondent starts with equal dates.
+				// @@ROWCOUNT tells whether the INSERT added a row: if so @Id is its identity,
+				// otherwise the lowest id already stored for the email.
 				sqlCreateCorrespondent1.CommandText = 
 					"INSERT INTO [Social].[Correspondents] (Email, FirstMeetDate, LastMeetDate) " +
-					 "VALUES(@Email, getdate(), getdate());SELECT @Id=@@IDENTITY";
+					 "SELECT @Email, getdate(), getdate() WHERE NOT EXISTS " +
+					 "(SELECT CorrespondentId FROM [Social].[Correspondents] WITH (UPDLOCK, HOLDLOCK) " +
+					 "WHERE Email=@Email);" +
+					 "IF @@ROWCOUNT=1 SELECT @Id=@@IDENTITY " +
+					 "ELSE SELECT @Id=MIN(CorrespondentId) FROM [Social].[Correspondents] " +
+					 "WHERE Email=@Email";
 
 				sqlCreateCorrespondent1.Parameters.AddRange(
 					new SqlParameter[]{
@@ -517,8 +547,8 @@
 				int result = sqlCreateCorrespondent1.ExecuteNonQuery();
 				sqlCreateCorrespondent1.Connection.Close();
 
-				// The new CorrespondentId, the same id a later GetCorrespondentId call for this
-				// email would find.
+				// The new CorrespondentId, or the existing one if the email was already stored; in
+				// both cases the same id a later GetCorrespondentId call for this email would find.
 				return (int)sqlCreateCorrespondent1.Parameters["@Id"].Value;
 			}
 			catch(SqlException ex_sql)
